The missile launcher can only fire one missile per stage, so a fan or shotgun-style attack has to stack several launcher components with hand-picked angle offsets. It also remembers only the latest missile. A second missile that stops early, for example a grapple that hits, is never returned to the pool when the action ends. The caster's "eat" stage can only chase that one latest missile.

The launcher should be able to fire an evenly spread volley from one stage. Every stopped missile it launched should be recycled at action end. The eat stage should consume the whole latest volley. Existing single-missile setups must behave exactly as they do now.

Today `LaunchMissileComponent.OnStageStart` computes one direction, turning `caster.actionFacing` by `angleOffset` degrees around the vertical axis. It takes one missile from the pool, configures it with `SetProperties` and calls `Launch`. The missile is stored in `lastMissile`, which is the only record the component keeps. Every later use goes through that single field. `OnActionEnd` recycles `lastMissile` when it is still active and `Stopped`. `GetLastMissile` hands it to other code, and `EatMissileComponent` chases it.

That single slot causes two problems. The first is a missing feature. A stage cannot fire several missiles at once, so a spread has to be built from several launcher components with hand-tuned `angleOffset` values. The other files already create several launchers for one character.

The second is a leak. If the launching stage runs more than once before the action ends, the first missile is overwritten in `lastMissile`. The stage could be revisited, or the launcher could be reused across actions. If that first missile stopped early on a grapple hit and its owner never recycled it, `OnActionEnd` never looks at it again. It stays active and out of the pool.

I will let the launcher fire a volley. Two optional parameters go at the end of the constructor: `count` defaults to 1 and `spread` to 0. Appending them with those defaults means every existing call compiles and behaves as before, because callers pass their arguments up to `effectSpawnPoint` at most. I clamp `count` to at least one with `Mathf.Max`, so a zero or negative value still fires a single missile instead of silently firing nothing.

The volley fans evenly across `spread` degrees, centred on `angleOffset`. Missile `i` gets `angleOffset + spread * (i / (count - 1) - 0.5)` when `count` is above one, and plain `angleOffset` otherwise. The formula needs the `count > 1` guard, because with one missile it would divide by zero. With `count` 3, `spread` 30 and `angleOffset` 0, the missiles leave at -15, 0 and +15 degrees. With `count` 2 and `spread` 20 they leave at -10 and +10. With the defaults the single missile leaves at `angleOffset`, which is exactly today's direction.

Each missile's start position follows its own direction, `caster.Get2DPosition() + direction * offset`, so a fan starts on an arc in front of the caster rather than from one point. When `startAttached` holds and there is a `placementTransform`, all of them start at that transform, as the single missile does now. `effectSpawnPoint` still moves each missile's visual root.

I move the per-missile work into a private `Launch(action, angle)` helper, so `OnStageStart` becomes a loop over the volley. The helper does what `OnStageStart` does today for one missile. It also appends the missile to two lists and sets `lastMissile` to it. After the loop `lastMissile` is the final missile of the volley. For a volley of one that is the same missile as today, so `GetLastMissile` and the string attachment in the grapple setup keep getting what they get now.

The two lists are `launched`, every missile this launcher sent out that may still be out, and `lastVolley`, the missiles of the latest stage start. Both need pruning, because the pool recycles missiles and the lists would otherwise grow forever. At each stage start I drop entries that are destroyed or inactive from `launched` and clear `lastVolley` before refilling it. That also stops a missile the pool hands out again from appearing twice. An inactive missile is gone from the list before `Give` can return it, assuming the pool only gives inactive objects, which it probably does. One case escapes this: two launchers sharing one pool, where another launcher could reissue a missile this one still lists. Each launcher appears to build its own pool, so I accept that.

`OnActionEnd` now walks `launched` and recycles every active missile that is `Stopped`, then prunes. I iterate over `launched.ToArray()` rather than the list itself. `Recycle` may end the flight and run `OnFinish` on the missile's components, and one of those fires a trigger that could start another stage. If that stage started this launcher, `OnStageStart` would modify `launched` during the enumeration and throw.

This is a deliberate change beyond volleys. A stopped missile from an earlier stage, or from an earlier action, is now recycled at the next action end where today it would stay out. That matches what the existing comment says is meant to happen, so I rewrite the comment to say it covers all of them.

For `EatMissileComponent` the choice is between eating only `GetLastMissile()` and eating the whole latest volley. Eating only the last one would leave the rest of a fan flying after the stage ends, which looks wrong. So the launcher exposes `GetLastVolley`, which prunes inactive missiles and returns the list, documented as read-only for callers. A new private `FindNearestMissile(except)` in the eat component picks the volley member nearest the caster on the ground plane. It compares squared magnitudes and skips `except`.

Each update the caster runs toward that nearest missile at `speed`, and the movement line is unchanged. When the caster reaches it, the effect is applied and the missile recycled. The stage advances only if no other volley member is still out. Otherwise the next update heads for the next nearest one, so the effect is applied once per missile eaten. I pass the eaten missile as `except` in that check rather than relying on `Recycle` deactivating it at once. That keeps the immediate `AdvanceStage(1)` that a single-missile eat has today, with no extra frame.

Pear's case works out as before. Its launcher fires one missile, so the volley holds just that missile. The stage chases it, heals by the `HealEffect` on contact, recycles it and advances in the same update. If the missile is already gone, `GetLastVolley` prunes it and the stage advances at once, as the old `!missile.gameObject.activeSelf` check did. That check disappears because pruning covers it.

There are edge cases in how the missile components interact with a volley. The `components` array is shared by every missile in a volley, as it is shared across launches today. `MissileTrackHitComponent` resets on each `OnLaunch`. All launches of a volley happen in one synchronous loop, so a hit from a later frame is not wiped, though a missile that hits during its own `Launch` probably could be. `GrappleComponent` would trigger once per hitting missile. Volleys are opt-in, and the grapple setups keep `count` at one.

Tests should pin down several things. The default construction gives one missile along `angleOffset`, and `GetLastMissile` returns it. A three-missile, 30-degree volley leaves at -15, 0 and +15 degrees relative to the action facing. Two missiles launched by two stage starts, both stopped, are both recycled at action end. An eat stage over a two-missile volley applies its effect twice and advances only after the second missile. An eat stage with nothing out advances immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,10 +51,11 @@
 }
 
 /// <summary>
-/// Launches a missile from its pool when its stage starts, along the action's facing turned by
-/// angleOffset (degrees): from placementTransform when startAttached, else offset ahead of the
-/// caster; effectSpawnPoint, when given, is where the missile's visual starts. addTargetingFeedback
-/// has no use here.
+/// Launches a volley of `count` missiles from its pool when its stage starts, along the action's
+/// facing turned by angleOffset (degrees) and fanned evenly across `spread` degrees around it: each
+/// from placementTransform when startAttached, else offset ahead of the caster along its own
+/// direction; effectSpawnPoint, when given, is where each missile's visual starts.
+/// addTargetingFeedback has no use here. A volley of one is a single missile along angleOffset.
 /// </summary>
 public class LaunchMissileComponent : ActionComponent
 {
@@ -68,9 +70,13 @@
     private Transform placementTransform;
     private float angleOffset;
     private Transform effectSpawnPoint;
+    private int count;
+    private float spread;
     private Missile lastMissile;
-
-    public LaunchMissileComponent(ActionUnit caster, ObjectPool<Missile> pool, MissileComponent[] components, float speed, float range, float offset, bool startAttached = false, bool applyFriction = false, Transform placementTransform = null, float angleOffset = 0, bool addTargetingFeedback = false, Transform effectSpawnPoint = null)
+    private List<Missile> launched = new List<Missile>();
+    private List<Missile> lastVolley = new List<Missile>();
+
+    public LaunchMissileComponent(ActionUnit caster, ObjectPool<Missile> pool, MissileComponent[] components, float speed, float range, float offset, bool startAttached = false, bool applyFriction = false, Transform placementTransform = null, float angleOffset = 0, bool addTargetingFeedback = false, Transform effectSpawnPoint = null, int count = 1, float spread = 0)
     {
         this.caster = caster;
         this.pool = pool;
@@ -83,37 +89,67 @@
         this.placementTransform = placementTransform;
         this.angleOffset = angleOffset;
         this.effectSpawnPoint = effectSpawnPoint;
+        this.count = Mathf.Max(1, count);
+        this.spread = spread;
     }
 
     public override void OnStageStart(Action action)
     {
-        Vector3 direction = Quaternion.Euler(0, angleOffset, 0) * caster.actionFacing;
+        launched.RemoveAll(m => !m || !m.gameObject.activeSelf);
+        lastVolley.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            float angle = angleOffset + (count > 1 ? spread * ((float)i / (count - 1) - 0.5f) : 0);
+            Launch(action, angle);
+        }
+    }
+
+    private void Launch(Action action, float angle)
+    {
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * caster.actionFacing;
         Vector3 position = startAttached && placementTransform ? placementTransform.position : caster.Get2DPosition() + direction * offset;
         position.y = 0;
-        lastMissile = pool.Give();
-        lastMissile.SetProperties(caster, action, components, speed, range, startAttached, applyFriction);
-        lastMissile.Launch(position, direction);
+        Missile missile = pool.Give();
+        missile.SetProperties(caster, action, components, speed, range, startAttached, applyFriction);
+        missile.Launch(position, direction);
         if (effectSpawnPoint)
         {
-            lastMissile.GetVisualRoot().position = effectSpawnPoint.position;
-        }
+            missile.GetVisualRoot().position = effectSpawnPoint.position;
+        }
+        launched.Add(missile);
+        lastVolley.Add(missile);
+        lastMissile = missile;
     }
 
     /// <summary>
-    /// A missile stopped early (a grapple hit) that its owner has not recycled by the action's end
-    /// goes back now.
+    /// Every missile this launcher sent out that stopped early (a grapple hit) and that its owner
+    /// has not recycled by the action's end goes back now, not only the latest one.
     /// </summary>
     public override void OnActionEnd(Action action)
     {
-        if (lastMissile && lastMissile.gameObject.activeSelf && lastMissile.Stopped)
-        {
-            lastMissile.Recycle();
-        }
+        foreach (Missile m in launched.ToArray())
+        {
+            if (m && m.gameObject.activeSelf && m.Stopped)
+            {
+                m.Recycle();
+            }
+        }
+        launched.RemoveAll(m => !m || !m.gameObject.activeSelf);
     }
 
     public Missile GetLastMissile()
     {
         return lastMissile;
+    }
+
+    /// <summary>
+    /// The missiles of the latest volley that are still out, in launch order. The list is the
+    /// component's own: read it, do not keep or change it.
+    /// </summary>
+    public List<Missile> GetLastVolley()
+    {
+        lastVolley.RemoveAll(m => !m || !m.gameObject.activeSelf);
+        return lastVolley;
     }
 }
 
@@ -203,9 +239,10 @@
 }
 
 /// <summary>
-/// In its stage the caster runs at `speed` to the launcher's last missile while it is out; on
-/// reaching it the missile is eaten (recycled), the effect applied to the caster, and the action
-/// moves past the stage. With no missile out the stage ends at once.
+/// In its stage the caster runs at `speed` to the nearest missile of the launcher's latest volley
+/// still out; on reaching it the missile is eaten (recycled) and the effect applied to the caster,
+/// once per missile. When the last of the volley is eaten the action moves past the stage. With no
+/// missile out the stage ends at once.
 /// </summary>
 public class EatMissileComponent : ActionComponent
 {
@@ -224,8 +261,8 @@
 
     public override void OnStageUpdate(Action action, float time, float duration)
     {
-        Missile missile = launcher.GetLastMissile();
-        if (!missile || !missile.gameObject.activeSelf)
+        Missile missile = FindNearestMissile(null);
+        if (!missile)
         {
             action.AdvanceStage(1);
             return;
@@ -236,9 +273,38 @@
         {
             effect.Impact(missile.Source(this), caster);
             missile.Recycle();
-            action.AdvanceStage(1);
+            if (!FindNearestMissile(missile))
+            {
+                action.AdvanceStage(1);
+            }
             return;
         }
         caster.transform.position += toMissile.normalized * Mathf.Min(speed * Time.deltaTime, toMissile.magnitude);
     }
-}
+
+    /// <summary>
+    /// The missile of the launcher's latest volley still out that lies nearest the caster on the
+    /// ground, skipping `except`; null when there is none.
+    /// </summary>
+    private Missile FindNearestMissile(Missile except)
+    {
+        Vector3 position = caster.Get2DPosition();
+        Missile nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Missile m in launcher.GetLastVolley())
+        {
+            if (m == except)
+            {
+                continue;
+            }
+            Vector3 toMissile = m.transform.position - position;
+            toMissile.y = 0;
+            if (toMissile.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = toMissile.sqrMagnitude;
+                nearest = m;
+            }
+        }
+        return nearest;
+    }
+}
